When someone edits a parameter in the property grid, the value it had before is gone. The grid's Reset command is never usable on these rows, and nothing marks which parameters have been touched, so undoing a trial change means remembering the old value and typing it in again. Please make Reset work on parameter rows: it should restore the value the parameter held before its first edit in the grid, even after the grid has rebuilt its rows. Rows whose value differs from that starting value should appear in bold. The way pending parameter errors are shown must stay as it is.

Today the end of SetValue is a single assignment, `_item.Value = value`. Whatever the parameter held before is overwritten and nobody keeps it. The descriptor holds only `_item`, and GetValue returns `_item.Value`, so there is nothing to go back to. The property grid asks a descriptor CanResetValue before it enables Reset, and ShouldSerializeValue decides whether the value is drawn in bold. The library's SimplePropertyDescriptor answers the first from a DefaultValueAttribute and the second with false, and the header speaks only of a category and a description for each row. So the grid has both hooks, and these rows make no use of them.

The first question is what Reset should go back to. A parameter may have a natural default, but nothing in IParameterInfo as used here tells me so, and inventing one would be wrong. What I can know for certain is the value the parameter holds just before the grid first overwrites it. That is also what a user who tries a number and regrets it wants back, so I take that as the starting value.

The second question is where to keep it. A field in the descriptor is the obvious place, but the grid probably asks for new descriptors whenever it rebuilds its rows, and the field would then be lost or, worse, filled with an already edited value. The memory has to belong to the parameter, not to the row. Adding a member to IParameterInfo would touch every implementer, which is far too much for a grid convenience. A static dictionary keyed by parameter would keep every edited parameter alive for good. A ConditionalWeakTable avoids both: it compares keys by reference, lets an entry go with its parameter, and accepts null as a stored value, so a parameter that starts out null can be reset too. It needs .NET Framework 4 or later, so the project's target still has to be checked.

I record the value in SetValue and not when the row is first displayed. Rows that are merely looked at then cost nothing, and a change made by code before the first grid edit becomes part of the starting point. Take a parameter at 10. Under the present lines, editing to 20 and then to 30 leaves 30 and no trace of 10. With the new lines the first edit stores 10 in the table, the second finds an entry and leaves it alone, and Reset writes 10 back. The row is bold at 20 and 30 and plain again at 10.

After the assignment I compare what the parameter now reports with the starting value, rather than comparing the incoming value. A setter may round, convert or refuse. If a parameter at 10 is given 500 and keeps 10, nothing has changed, and the row should not turn bold or offer a reset. When the two are equal I remove the entry, so typing 10 back by hand has the same effect as Reset. If the setter throws, the table has not been touched yet, and the exception reaches the grid as it does now.

The error branch above the assignment stays as it is: a pending error is shown and cleared, and the incoming value is dropped. ResetValue goes through SetValue and therefore meets the same rule. With an error pending, the first Reset shows the message and leaves the value alone. The entry is still in the table, so a second Reset restores the value. Writing to the parameter directly from ResetValue would skip that message and create a second path with different behaviour, which I don't want.

CanResetValue also compares with the live value instead of only checking for an entry. If code sets an edited parameter back to 10, the row stops offering a reset at once, although the entry lingers until the next edit. ShouldSerializeValue gives the same answer, so the bold text and the Reset command can't disagree.

Two limits are worth knowing. Equality is that of the value itself, so an object that an editor changes in place is still the same reference and does not count as edited; cloning arbitrary values to cover that isn't safe. And the starting value lives as long as the parameter object, so a grid opened later on the same object still resets to the value before the very first edit. That matches the request, and the shared table also gives the same answer in two grids on one parameter.

A test should use a simple parameter stub and pin down these cases: no reset offered before any edit; 10 to 20 to 30 and back to 10 by reset, with a newly created descriptor doing the reset; a null starting value; a setter that refuses the value; and a pending error, where the first reset leaves the value alone and the second restores it. The error case opens a message box, so it probably has to be checked by hand.

@@ -5,10 +5,14 @@
  * rows. Each descriptor reads and writes the wrapped parameter's Value and ignores the component
  * the grid passes in. It also turns GroupName and Descriptor into the row's category and
  * description.
+ *
+ * The value a parameter had before its first edit in the grid is remembered for as long as the
+ * parameter lives. The grid's Reset command restores it, and rows that differ from it are bold.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Jalmenex.ExternalInterfaces.Properties;
 using Jalmenex.General;
@@ -36,6 +40,12 @@
 
         protected class ParameterPropertyDescriptor : SimplePropertyDescriptor, IParameterPropertyDescriptor
         {
+            // Values from before the first edit, only for parameters that now differ from them.
+            // Kept per parameter and not per descriptor, so they survive a rebuild of the rows.
+            // The keys are weak: an entry does not keep its parameter alive.
+            private static readonly ConditionalWeakTable<IParameterInfo, object> _originalValues =
+                new ConditionalWeakTable<IParameterInfo, object>();
+
             private readonly IParameterInfo _item;
 
             public IParameterInfo Parameter
@@ -64,6 +74,35 @@
                 return new AttributeCollection(list.ToArray());
             }
 
+            /// <summary>
+            /// True while the parameter differs from the value it had before its first edit in the
+            /// grid. An object changed in place still equals itself and does not count.
+            /// </summary>
+            public override bool CanResetValue(object component)
+            {
+                object original;
+                return _originalValues.TryGetValue(_item, out original) && !object.Equals(_item.Value, original);
+            }
+
+            /// <summary>
+            /// Goes through SetValue, so a pending error is shown first and that reset is dropped,
+            /// like any other edit.
+            /// </summary>
+            public override void ResetValue(object component)
+            {
+                object original;
+                if (_originalValues.TryGetValue(_item, out original))
+                    SetValue(component, original);
+            }
+
+            /// <summary>
+            /// The grid draws the value in bold when this is true, which marks the edited rows.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return CanResetValue(component);
+            }
+
             public override object GetValue(object component)
             {
                 return _item.Value;
@@ -81,7 +120,20 @@
                     _item.Error = null;
                     return;
                 }
+
+                object original;
+                var edited = _originalValues.TryGetValue(_item, out original);
+                if (!edited)
+                    original = _item.Value;
+
                 _item.Value = value;
+
+                // Compare what the parameter holds now, not what came in: its setter may convert
+                // or refuse the value. Back at the original there is nothing left to reset.
+                if (object.Equals(_item.Value, original))
+                    _originalValues.Remove(_item);
+                else if (!edited)
+                    _originalValues.Add(_item, original);
             }
         }
     }
